The last searches request always goes to one fixed, hard-coded route relative to the broker's base URI. A deployment whose broker exposes last searches under another route, such as a versioned or prefixed path, can only be served by subclassing the service and overriding a protected method. Callers should be able to give the route when they construct the service. Today's route must stay the default, and everything built with the current constructors must behave exactly as now. A missing or empty route should be rejected at construction, not turned into a broken request later.

Right now `BuildLastSearchesUri` ignores its parameters and returns the literal "broker/bta/lastSearches". `BuildLastSearchesHttpRequest` passes that string as the resource URI to `RequestFactory.CreateRequest`, together with `BaseUriProvider`, the method from `ServiceDescription` and the "xml" format. The base URI can already be configured through a value provider. The path below it cannot be configured at all. The doc comment says an override can vary it per request, so the only way to use a different route is to derive a class. That is heavy for what is really one setting that stays fixed for the life of a service instance.

The need comes from the service's own job. The broker address is treated as configuration, while the route on that broker is baked in. A broker that mounts the endpoint under a version segment, or behind a gateway prefix, is reachable through the configured base URI, but the service still appends the old route. So I want the route to be a constructor-time option with the current literal as its default.

I considered doing this through the request parameters. `LastSearchesRequestParameters` already carries per-request data and `BuildLastSearchesUri` receives it. But the route is not a property of a single query. It belongs to the deployment, just like the base URI, and putting it on the parameters would force every caller to repeat it. I also considered an `IValueProvider<string>` to mirror the base URI provider. The request is built in a method that returns a task, so an async provider would fit technically. However, nothing suggests the route changes at run time, and a plain string keeps the new constructor simple. A subclass that needs per-request variation can still override `BuildLastSearchesUri`, because it stays protected virtual.

So the service gets a public constant `DefaultResourcePath` holding "broker/bta/lastSearches" and a read-only `ResourcePath` property. It also gets a new constructor that takes the two providers plus a resource path and calls the base constructor. The existing provider-based constructor changes from calling `base` directly to calling `this` with `DefaultResourcePath`. Anything built through it therefore ends up with the same route as today. The obsolete constructor already chains into that provider constructor, so it inherits the default as well. Derived classes that call the two-argument constructor keep compiling and behave as before.

`BuildLastSearchesUri` then returns `ResourcePath` instead of the literal. Its summary has to change, because "returns a fixed path" would no longer be true. It still ignores the parameters, and an override can still vary the route per request. The header comment at the top of the file lists the protected virtual steps. I extend it with one sentence saying the path has a default and can be set through a constructor, so that overview stays complete.

Validation belongs in the constructor, in a small private static helper. A null path throws `ArgumentNullException`, which matches how `GetLastSearches` treats a null parameters object. The path is trimmed of surrounding whitespace and then of leading slashes. The default is relative, and a leading slash would probably make the factory resolve it against the host root and drop any path segment already in the base URI. That depends on how `RequestFactory` combines the two, and I still have to check it. Stripping leading slashes keeps a user-supplied path in the same relative form as the default in any case. If nothing is left after trimming, the constructor throws `ArgumentException` with the parameter name. Trailing slashes are left alone, since some brokers might distinguish them.

Some examples make the behaviour concrete. With the two-argument constructor today, `BuildLastSearchesUri` returns "broker/bta/lastSearches". After the change it returns `ResourcePath`, which was set from `DefaultResourcePath`, so it is still "broker/bta/lastSearches". With the new constructor and the argument " /broker/v2/lastSearches", trimming gives "/broker/v2/lastSearches", stripping the leading slash gives "broker/v2/lastSearches", and that string reaches `CreateRequest`. With the argument "/", trimming leaves "/", stripping leaves an empty string, and construction fails with `ArgumentException`. Null fails with `ArgumentNullException` before any trimming happens.

Nothing else in the request flow changes. `GetLastSearches` keeps its checks in the same order and still builds the request and fetches the client concurrently. The cancellation token is still used only for `ExecuteRequest`. The HTTP method, the "xml" format and the query string from `LastSearchesRequestParameters` are untouched. Only the resource path handed to the factory can now differ, and only when a caller asks for it.

Tests should pin down several things. The two-argument constructor and the obsolete one both expose `ResourcePath` equal to "broker/bta/lastSearches". A custom path with a leading slash and surrounding spaces comes back normalised. Null, empty, whitespace-only and slash-only arguments each throw at construction with the right parameter name. A subclass calling `BuildLastSearchesUri` receives the configured path. Ideally there is also an end-to-end check with a fake `IHttpClient` showing that the executed request targets the custom route under the base URI.

@@ -4,7 +4,8 @@
  * validates the parameters, builds the request and fetches the HTTP client concurrently, executes
  * the request, and wraps the response as a LastSearchesResult. Its response type is
  * BTAHttpResponseLastSearches, typed over BTAResponseLastSearches. Building, path, execution and
- * parsing are protected virtual steps, so a subclass can replace any one.
+ * parsing are protected virtual steps, so a subclass can replace any one. The resource path
+ * defaults to broker/bta/lastSearches and can be set through a constructor instead.
  */
 using System;
 using System.Threading;
@@ -57,12 +58,32 @@
 
 	public class LastSearchesService : BTABaseService
 	{
+		/// <summary>
+		/// Resource path used when no other path is supplied to the constructor.
+		/// </summary>
+		public const string DefaultResourcePath = "broker/bta/lastSearches";
+
+		/// <summary>
+		/// Resource path, relative to the base URI, that the last searches request is sent to.
+		/// </summary>
+		public string ResourcePath { get; }
+
 		[Obsolete("Use constructor with IValueProvider<T> instead.")]
 		public LastSearchesService(IHttpClient httpClient, Uri baseUri) : this(new ValueProvider<IHttpClient>(httpClient), new ValueProvider<Uri>(baseUri))
 		{
 		}
 
-		public LastSearchesService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider) : base(httpClientProvider, baseUriProvider) { }
+		public LastSearchesService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider) : this(httpClientProvider, baseUriProvider, DefaultResourcePath) { }
+
+		/// <summary>
+		/// Sends the request to the given resource path instead of the default one, for brokers that
+		/// expose the last searches under a different route. Surrounding whitespace and leading
+		/// slashes are removed so the path stays relative to the base URI.
+		/// </summary>
+		public LastSearchesService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider, string resourcePath) : base(httpClientProvider, baseUriProvider)
+		{
+			ResourcePath = NormalizeResourcePath(resourcePath);
+		}
 
 		public virtual async Task<LastSearchesResult> GetLastSearches(LastSearchesRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
@@ -95,11 +116,12 @@
 		}
 
 		/// <summary>
-		/// Ignores the parameters and returns a fixed path; an override can vary it per request.
+		/// Ignores the parameters and returns the configured ResourcePath; an override can vary it
+		/// per request.
 		/// </summary>
 		protected virtual string BuildLastSearchesUri(LastSearchesRequestParameters requestParameters)
 		{
-			return "broker/bta/lastSearches";
+			return ResourcePath;
 		}
 
 		protected virtual LastSearchesResult ParseLastSearchesResponse(HttpResponse response)
@@ -111,5 +133,18 @@
 		{
 			return httpClient.ExecuteRequest(request, cancellationToken);
 		}
+
+		private static string NormalizeResourcePath(string resourcePath)
+		{
+			if (resourcePath == null)
+				throw new ArgumentNullException(nameof(resourcePath));
+
+			string normalized = resourcePath.Trim().TrimStart('/');
+
+			if (normalized.Length == 0)
+				throw new ArgumentException("Resource path must not be empty", nameof(resourcePath));
+
+			return normalized;
+		}
 	}
 }
